The framed sprite only changes frames when some script sets CurrentFrame by hand. The class comment promises frame-based animation, but nothing advances through the frames over time. Every animated sprite therefore needs its own timer code elsewhere.

The sprite should be able to play its own frame sequence at a set speed. It should optionally loop, optionally start playing on its own, and be startable and stoppable from scripts. Existing uses that set CurrentFrame directly must behave exactly as they do now. Sprites that are not asked to play must stay still.

Today FSprite is a frame picker rather than an animator. It holds a Frames array and a parallel FrameRects array. Setting CurrentFrame goes through SetFrame. For an index inside Frames, SetFrame stores it in _CurrentFrame and copies FrameRects[index] into ManualCoord. For anything else it stores -1 and calls DisplayStaticTexture. After either branch it resizes when _AutoResize is on. Nothing in the class ever changes the frame unless someone assigns the property, and there is no notion of time anywhere in the file.

The comment above the classes says "Frame Base animation", and the intent is clearly to animate a texture sequence. The program's own uses of CurrentFrame are almost all one-shot state switches. Examples are a mute toggle flipping between frames 0 and 1, a rank sprite set to 1 or 3, an options switch, and a tap selection choosing between a default and a selected index. The host scene builds sprites whose FrameRects slice one texture into equal strips, the classic sprite-sheet layout. So the missing piece is timed playback: walking through the frames at a fixed rate, wrapping or stopping at the end.

The shape I want is a few inspector fields plus a small script API. FramesPerSecond sets the speed, with zero or less meaning "hold the current frame". Loop chooses whether the last frame wraps back to 0 or ends playback. PlayOnStart lets a sprite animate without any script at all. On the script side, Play() resumes from the frame shown now, Play(int) starts from a given frame, Stop() freezes on the current frame, and a read-only IsPlaying reports the state. The state itself lives in two private fields, _IsPlaying and _FrameTimer.

The default matters most for backward compatibility. PlayOnStart defaults to false and _IsPlaying starts false. A sprite that nobody asks to play therefore never has its frame touched by the new code. Existing scenes and every current CurrentFrame assignment keep exactly their present behaviour.

Advancing goes through SetFrame rather than writing _CurrentFrame and ManualCoord directly. That keeps a single path for frame changes, so AutoResize keeps working during playback. Each advanced frame is resized from its own rect just as if a script had set it. The alternative would be to drive the animation by setting the public CurrentFrame property from outside, which is what callers do today. But that pushes the timing problem onto every user of the class, and it is exactly the duplication this feature is meant to remove.

For timing I use an accumulator in Update: add Time.deltaTime to _FrameTimer, compute frameTime as 1 / FramesPerSecond, and step forward while the timer covers a whole frame. The loop matters on slow frames. With FramesPerSecond at 12, frameTime is about 0.0833 s. A single update with a delta of 0.2 s steps twice, leaving about 0.0333 s carried over, instead of falling behind by a frame every hitch. Subtracting frameTime, rather than resetting the timer to zero, keeps the average rate correct.

At the end of the sequence, next is _CurrentFrame + 1. When that reaches Frames.Length, Loop decides the outcome. Take the two-frame sprite the tests build, with Loop on at 12 fps, starting on frame 0. The 0.2 s update gives 0 → 1 → 0. With Loop off, the same update steps 0 → 1, then finds next equal to 2, which is not below Frames.Length. It stops there and leaves frame 1 on screen, with IsPlaying false and the timer cleared. Under the present code the same sprite stays on frame 0 forever unless a script intervenes.

Play(int) guards against a missing or empty Frames array and returns without starting. That keeps Update from indexing nothing. An out-of-range start index falls back to 0 rather than turning playback into "show the static texture and then jump to frame 0 on the next tick". Play() without an argument resumes from _CurrentFrame, and starts at 0 when the sprite currently shows the static texture (-1). Both overloads reset _FrameTimer, so the first step after Play always waits a full frame time. Update also re-checks Frames, because the array is public and may be replaced while playing. If it becomes empty, the sprite stops instead of throwing.

The interaction between a playing sprite and a manual assignment needs a decision. Setting CurrentFrame to a valid index while playing simply moves the playhead. The next step continues from there, because Update reads _CurrentFrame each time, and that seems the natural meaning. Assigning an index outside Frames is the existing way to say "show the static texture". If playback kept running after that, the static texture would flash for one frame time and the animation would resume at 0, which defeats the request. So the out-of-range branch of SetFrame now also clears _IsPlaying, and the summary comment says so. No current caller plays, so this adds nothing observable for them.

Start keeps setting UseManualCoord first, so the coordinate mode is in place before any frame is applied. It then calls Play(0) when PlayOnStart is set. Starting at frame 0, rather than resuming from the serialized _CurrentFrame (which defaults to -1), gives a predictable first frame for auto-playing sprites.

I am leaving FClassDef and the gizmo sync alone. OnDrawGizmos only runs its sync when the application is not playing, and Update drives nothing in edit mode. The editor-side frame sync and runtime playback therefore do not step on each other. The class header comment gets a line pointing at the playback fields so the "animation" promise is backed by something concrete.

Tests should cover several behaviours. With FramesPerSecond 12, Loop on and two frames, Play(0) followed by 0.2 s of simulated delta ends on frame 0 and still playing. With Loop off, the same run ends on frame 1 with IsPlaying false. FramesPerSecond of 0 leaves the frame unchanged. Setting CurrentFrame to -1 while playing stops playback and keeps -1. Play on a sprite with an empty Frames array does nothing. The existing two-frame test that sets CurrentFrame to 1 should keep passing untouched, since that path has not changed.

One thing still has to be checked: whether NSprite already defines an Update of its own. FSprite declares Start in the same plain way, which suggests the base class leaves these messages to subclasses. If NSprite did have a virtual Update, the new method would need to become an override and call the base.

@@ -3,6 +3,7 @@
 [AddComponentMenu("Galvelio 2D/Framed NSprite")]
 // Frame Base animation.
 // You should create a texture sequnce and animation it. It is simple yet convinient.
+// Set FramesPerSecond and Loop, then call Play() or tick PlayOnStart to animate it over time.
 public class FClassDef
 {
 	// !! For Internal use
@@ -33,6 +34,19 @@
 	[HideInInspector]
 	public Rect[] FrameRects;
 	
+	// Playback speed in frames per second. Zero or less holds the current frame.
+	public float FramesPerSecond = 12f;
+	
+	// Wrap back to the first frame after the last one. Otherwise playback stops on the last frame.
+	public bool Loop = true;
+	
+	// Begin playback from the first frame when the sprite starts
+	public bool PlayOnStart = false;
+	
+	// Playback state
+	private bool _IsPlaying = false;
+	private float _FrameTimer = 0f;
+	
 	// Prev data	
 	private FClassDef _def;
 	
@@ -72,13 +86,91 @@
 		}
 	}
 	
+	// True while frames are being advanced over time
+	public bool IsPlaying
+	{
+		get
+		{
+			return _IsPlaying;
+		}
+	}
+	
 	void Start()
 	{
 		UseManualCoord = true;
+		
+		if(PlayOnStart)
+			Play(0);
+	}
+	
+	// Resumes playback from the current frame, or from the first frame when none is shown.
+	public void Play()
+	{
+		Play(_CurrentFrame < 0 ? 0 : _CurrentFrame);
+	}
+	
+	// Shows the given frame and starts advancing from it.
+	public void Play(int startFrame)
+	{
+		if(Frames == null || Frames.Length == 0)
+			return;
+		
+		if(startFrame < 0 || startFrame >= Frames.Length)
+			startFrame = 0;
+		
+		SetFrame(startFrame);
+		_FrameTimer = 0f;
+		_IsPlaying = true;
+	}
+	
+	// Stops advancing and keeps the frame that is shown now.
+	public void Stop()
+	{
+		_IsPlaying = false;
+		_FrameTimer = 0f;
+	}
+	
+	void Update()
+	{
+		if(!_IsPlaying || FramesPerSecond <= 0f)
+			return;
+		
+		if(Frames == null || Frames.Length == 0)
+		{
+			Stop();
+			return;
+		}
+		
+		_FrameTimer += Time.deltaTime;
+		
+		float frameTime = 1f / FramesPerSecond;
+		
+		// Several frames can pass in one slow update, so catch up on all of them.
+		while(_FrameTimer >= frameTime)
+		{
+			_FrameTimer -= frameTime;
+			
+			int next = _CurrentFrame + 1;
+			
+			if(next >= Frames.Length)
+			{
+				if(Loop)
+				{
+					next = 0;
+				}
+				else
+				{
+					Stop();
+					break;
+				}
+			}
+			
+			SetFrame(next);
+		}
 	}
 	
 	/// <summary>
-	/// An index outside Frames clears the frame to -1 and shows the static texture instead.
+	/// An index outside Frames clears the frame to -1, shows the static texture instead and stops playback.
 	/// </summary>
 	void SetFrame(int index)
 	{
@@ -93,6 +185,9 @@
 			// Display Static Texture			
 			_CurrentFrame = -1;
 			DisplayStaticTexture();
+			
+			// The static texture is not part of the sequence, so playback must not resume from it.
+			_IsPlaying = false;
 		}
 		
 		// Resizing runs after the coordinate changes, because the size is read from _ManualCoord.
